The open dialog always starts on drive C and the save dialog always comes up with an empty name, even when a script is already open. Both should start from the script last opened, so that reopening a neighbouring script or saving edits back needs no browsing or retyping.

The open dialog sets `InitialDirectory` to the fixed value `c:\`, and the save dialog sets `FileName` to an empty string with no folder. Neither looks at `sOpenFile`, although the model holds the path of the opened script there. Someone who opens a script, changes a line and saves it must type the name again and may have to find the folder too, and a typing slip leaves a second copy beside the original.

I derive both starting points from `sOpenFile` with `Path.GetDirectoryName` and `Path.GetFileName`. A separate remembered-folder field would be one more piece of state to keep in step with a path that is already there. Writing straight back to the opened path without a dialog is also possible, but it would take away the choice of another name. A filled-in dialog keeps that choice, and `SaveFileDialog` asks before overwriting by default.

With `D:\scripts\init.sql` opened, the present lines start the next open dialog at `c:\` and the save dialog with an empty name. Under the new lines the open dialog is given `D:\scripts`, and the save dialog is given the same folder and the name `init.sql`. With nothing opened, `sOpenFile` is empty, so the open dialog still gets `c:\` and the save dialog still gets an empty name and no folder.

A script in a drive root such as `D:\init.sql` yields `D:\`, which is a usable folder. The path is probably kept even when reading the file fails, so the suggested name could then belong to a file whose text never loaded; the overwrite prompt is the guard there. Saving under another name leaves `sOpenFile` alone, so later suggestions still follow the opened script. The dialogs are created inline, so I would check by hand the case with no script opened, one in a nested folder and one in a drive root.

@@ -168,10 +168,14 @@
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
+                    // The dialog starts in the folder of the last opened script, or on drive C
+                    // while no script has been opened yet.
+                    ofd.InitialDirectory = string.IsNullOrEmpty(this.sOpenFile)
+                        ? "c:\\"
+                        : Path.GetDirectoryName(this.sOpenFile);
                     // The filter string comes from display text 200 and FilterIndex 2 preselects
                     // its second filter pair; RestoreDirectory resets the process's current
                     // directory after the dialog closes.
-                    ofd.InitialDirectory = "c:\\";
                     ofd.Filter = GUtility.DisText(200);
                     ofd.FilterIndex = 2;
                     ofd.RestoreDirectory = true;
@@ -205,6 +209,13 @@
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.FileName = "";
+                if (!string.IsNullOrEmpty(this.sOpenFile))
+                {
+                    // The opened script's folder and name are only a suggestion: the user can
+                    // still pick another target, and the dialog asks before overwriting.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(this.sOpenFile);
+                    saveFileDialog.FileName = Path.GetFileName(this.sOpenFile);
+                }
                 saveFileDialog.Filter = GUtility.DisText(200);
                 // With DefaultExt set, a name typed without an extension is saved with ".sql"
                 // added.
